The 3D effect page can show settings that the chart no longer has. If the projection mode or the bar drawing style changes elsewhere in the designer, the matching checkboxes keep their old state even after the page is reopened, and a page that stays open misses changes to the display-in-3D setting too. Reopening the page after 3D was switched elsewhere also reports the chart as modified, although the user did nothing. All three checkboxes should always show what the chart holds, both when the page is shown and while it is open, and refreshing them must never write to or mark the chart.

The page has three checkboxes that are not bound to the model: display in 3D, orthographic projection, and bars as cylinders. Each is filled from Chart.ThreeDProperties once, while the controls are built. After that, the only thing that brings a box back in line with the chart is SetInitialUsed3D, called from OnVisibleChanged when the page becomes visible, and it touches _checkBoxUse3D alone. The other two keep whatever they last showed.

That matters because the boxes are input controls. A stale box misleads the user about the chart, and the next click on it writes the opposite of the stale state, not the opposite of the real one. Suppose the page is built while ProjectionMode is Orthographic, so _checkBoxOrthographic is checked. Something else in the designer then sets the mode to Perspective and the page is shown again. Under the present lines the box is still checked, and the first click asks for Perspective, which the chart already has. With the new lines the box is unchecked on showing, and the first click asks for Orthographic.

The second weakness is in the one refresh that does exist. SetInitialUsed3D assigns _checkBoxUse3D.Checked with the handler attached and _isInitialized already true, so a differing value goes through OnCheckedChanged as if the user had clicked. The handler's job is to write the matching property and notify the change service. Take a box that shows true while Enabled has become false: showing the page sets the box to false, writes false over false, and announces a change to the whole chart. The value is harmless, but the announcement is not, because a designer probably treats it as a modification. With the new lines the same input gives an unchecked box, disabled editors, and no write or announcement from the page.

The third gap is time. Everything depends on the page becoming visible, so a page that is already open while the chart changes, for example through a property window next to it, learns nothing. The change service that the page already uses for its own announcements also raises ComponentChanged, so the information is there and only needs a listener.

I therefore want one routine that copies all three values from the chart and is plainly marked as a read. ReadCheckBoxesFromModel sets _isRefreshing, assigns the three boxes and clears the flag in a finally block. OnCheckedChanged returns at once while the flag is set. InitializeComponent uses the same routine in place of its own three assignments, so each setting is compared with its enum value in one place and the initial and later reads cannot drift apart.

I considered reusing _isInitialized by switching it off during a refresh. It would suppress the handler, but it also gates layout and visibility handling, and its name says something else. Detaching and reattaching three event handlers around each refresh is the other obvious way; it is easier to get wrong than a flag and says less about intent.

For the source of the values I choose Chart.ThreeDProperties for all three. SetInitialUsed3D reads Enabled through the page's property collection and silently leaves the box alone when the entry is missing or is not a bool. The initial assignment already reads Chart.ThreeDProperties.Enabled directly, as do the projection and drawing style comparisons beside it. Using the same object everywhere gives one answer. I expect the collection to present the same value, but that equivalence is worth confirming in a running designer.

Suppressing the handler has a consequence: it can no longer update the enabled state of the other editors when a refresh changes the display-in-3D box. RefreshFromModel therefore calls UpdateUI itself after reading. The building step uses only the reading half, because at that point the controls are still being configured.

For listening, the question is when to subscribe. Tying it to OnVisibleChanged looks natural, but a control without a parent already reports itself visible, so adding it to a visible parent may not raise that event at all. Subscribing in the constructor would let the change service hold on to a page that is never shown. The window handle is a better lifetime: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes, which also pairs correctly when the handle is recreated. Reading the chart once in OnHandleCreated covers a change that falls between construction and the first showing.

I keep the service in _observedChangeService instead of looking it up again on the way out. If the chart has lost its site by then, a fresh lookup returns nothing and the handler stays attached. StartObservingChart first stops any earlier observation, so a page cannot end up subscribed twice. When the chart is not sited or no service exists, the page simply does not listen, and refreshing on show still works. The lookup is now needed in two places, so GetChangeService holds it, and RaiseComponentChanged still announces the chart with null for the member and both values.

The listener has to be selective, since the service reports every component on the design surface. It reacts when the reported component is the chart or its ThreeDProperties object, and ignores everything else, including a notification without a component. It also returns while the page is hidden, because OnVisibleChanged catches up later. Whether undo reports the chart itself or only some parent still has to be checked; if it is only a parent, an open page would catch up at the next showing.

The page hears its own announcements as well. After a successful click the chart already holds the new value, so the boxes receive the state they have and no CheckedChanged follows. If a write fails and the handler still announces, which I believe it does, the box returns to the value the chart really has, which is the more honest display. There is no loop, because a refresh never announces anything.

The sliders and the shading and clustered editors stay outside this work. They are bound to their properties through their own editors, and how those pick up outside changes is a matter for those controls. The wanted outcome concerns the three checkboxes.

A test should build the page on a sited chart with a change service that counts notifications. It should change Enabled, ProjectionMode and DrawingStyle on the model, show the page, and check that all three boxes match while the count stays put. It should then raise ComponentChanged for the chart on a visible page and expect matching boxes, raise it for an unrelated component and expect no refresh, and click a box to confirm that a user's choice still writes and announces. Finally, after the page is disposed, the service should have no subscriber left from it.

@@ -4,8 +4,9 @@
  * instead go through OnCheckedChanged, which writes the matching property and then notifies the
  * designer's component change service. The _isInitialized flag stays false while controls are
  * built, so the initial Checked assignments do not write back to the model. The display-in-3D
- * checkbox governs whether every other editor and the Defaults button are enabled, and it is
- * re-read from the model each time the page becomes visible.
+ * checkbox governs whether every other editor and the Defaults button are enabled. All three
+ * checkboxes are re-read from the model, without writing back, when the page is shown and when
+ * the change service reports a change to the chart while the page is visible.
  */
 using System;
 using System.ComponentModel.Design;
@@ -42,6 +43,16 @@
 		/// notifications.
 		/// </summary>
 		private bool _isInitialized;
+		/// <summary>
+		/// True while the checkboxes are being filled from the chart, so that OnCheckedChanged does
+		/// not mistake a value read from the model for a choice made by the user.
+		/// </summary>
+		private bool _isRefreshing;
+		/// <summary>
+		/// The change service this page is subscribed to, or null. It is kept so that the page can
+		/// unsubscribe even if the chart has lost its site in the meantime.
+		/// </summary>
+		private IComponentChangeService _observedChangeService;
 
 		public ChartAppearance3DEffectPage(ChartDesigner chartDesigner) :
 			base(chartDesigner, "3DEffect_Panel")
@@ -117,16 +128,15 @@
 				_headingLabel.Text = ChartAppearanceSmartPanel.Appearance3DEffectTitle;
 				// Configure the checkbox for using 3D
 				_checkBoxUse3D.Text = ChartAppearanceSmartPanel.ChartAppearance3DEffectDisplayIn3DLabel;
-				_checkBoxUse3D.Checked = Chart.ThreeDProperties.Enabled;
 				_checkBoxUse3D.CheckedChanged += OnCheckedChanged;
 				// Configure the perspective checkbox
 				_checkBoxOrthographic.Text = ChartAppearanceSmartPanel.ChartAppearance3DEffectOrthogrpahicLabel;
 				_checkBoxOrthographic.CheckedChanged += OnCheckedChanged;
-				_checkBoxOrthographic.Checked = Chart.ThreeDProperties.ProjectionMode == ThreeDPropertiesProjectionMode.Orthographic;
 				// Configure the bars-as-cylinders checkbox
 				_checkBoxBarsAsCylinders.Text = ChartAppearanceSmartPanel.ChartAppearance3DEffectBarsAsCylindersLabel;
 				_checkBoxBarsAsCylinders.CheckedChanged += OnCheckedChanged;
-				_checkBoxBarsAsCylinders.Checked = Chart.ThreeDProperties.DrawingStyle == ThreeDPropertiesDrawingStyle.Cylinder;
+				// Give all three checkboxes the chart's current values
+				ReadCheckBoxesFromModel();
 				// Configure the defaults button
 				_buttonDefaults.Text = ChartAppearanceSmartPanel.ChartAppearance3DEfffectDefaultsLabel;
 				_buttonDefaults.Click += OnDefaultsButtonClick;
@@ -147,19 +157,34 @@
 			_isInitialized = true;
 		}
 
-		private void SetInitialUsed3D()
-		{
-			// Reads Enabled through the page's property collection; if the entry is missing or the
-			// value is not a bool, the checkbox keeps its current state.
-			var properties = this.Properties["ThreeDProperties"] as DesignThreeDProperties;
-			if (properties != null)
-			{
-				var oEnabled = properties.GetValue("Enabled");
-				if (oEnabled is bool)
-				{
-					_checkBoxUse3D.Checked = (bool)oEnabled;
-				}
-			}
+		/// <summary>
+		/// Copies the chart's values to the three checkboxes. Nothing is written to the model and no
+		/// change is announced, even when a checkbox changes its state.
+		/// </summary>
+		private void ReadCheckBoxesFromModel()
+		{
+			_isRefreshing = true;
+			try
+			{
+				var threeDProperties = Chart.ThreeDProperties;
+				_checkBoxUse3D.Checked = threeDProperties.Enabled;
+				_checkBoxOrthographic.Checked = threeDProperties.ProjectionMode == ThreeDPropertiesProjectionMode.Orthographic;
+				_checkBoxBarsAsCylinders.Checked = threeDProperties.DrawingStyle == ThreeDPropertiesDrawingStyle.Cylinder;
+			}
+			finally
+			{
+				_isRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the checkboxes, and the enabled states that depend on them, in line with the chart.
+		/// </summary>
+		private void RefreshFromModel()
+		{
+			ReadCheckBoxesFromModel();
+			// OnCheckedChanged is silent during the read, so the enabled states are updated here.
+			UpdateUI();
 		}
 
 
@@ -199,6 +224,22 @@
 			_buttonDefaults.Enabled = enabled;
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The page observes the chart for as long as it has a window handle. The refresh picks
+			// up changes made between construction and this point.
+			StartObservingChart();
+			if (_isInitialized)
+				RefreshFromModel();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			StopObservingChart();
+			base.OnHandleDestroyed(e);
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
@@ -224,12 +265,12 @@
 			if (!_isInitialized)
 				return;
 			if (Visible)
-				SetInitialUsed3D();
+				RefreshFromModel();
 		}
 
 		private void OnCheckedChanged(object sender, EventArgs e)
 		{
-			if (!_isInitialized)
+			if (!_isInitialized || _isRefreshing)
 				return;
 			if (sender == _checkBoxUse3D)
 			{
@@ -281,13 +322,50 @@
 		/// </summary>
 		private void RaiseComponentChanged()
 		{
-			if (Chart != null && Chart.Site != null)
-			{
-				if (Chart.Site.GetService(typeof(IComponentChangeService)) is IComponentChangeService changeService)
-				{
-					changeService.OnComponentChanged(Chart, null, null, null);
-				}
-			}
+			var changeService = GetChangeService();
+			if (changeService != null)
+				changeService.OnComponentChanged(Chart, null, null, null);
+		}
+
+		/// <summary>
+		/// Returns the change service of the chart's site, or null when there is none.
+		/// </summary>
+		private IComponentChangeService GetChangeService()
+		{
+			if (Chart == null || Chart.Site == null)
+				return null;
+			return Chart.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+		}
+
+		private void StartObservingChart()
+		{
+			StopObservingChart();
+			_observedChangeService = GetChangeService();
+			if (_observedChangeService != null)
+				_observedChangeService.ComponentChanged += OnObservedComponentChanged;
+		}
+
+		private void StopObservingChart()
+		{
+			if (_observedChangeService == null)
+				return;
+			_observedChangeService.ComponentChanged -= OnObservedComponentChanged;
+			_observedChangeService = null;
+		}
+
+		/// <summary>
+		/// Refreshes the page when the chart or its 3D settings change. The service reports every
+		/// component of the design surface, so all others are ignored.
+		/// </summary>
+		private void OnObservedComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// A hidden page catches up in OnVisibleChanged.
+			if (!_isInitialized || !Visible)
+				return;
+			if (e.Component == null || Chart == null)
+				return;
+			if (ReferenceEquals(e.Component, Chart) || ReferenceEquals(e.Component, Chart.ThreeDProperties))
+				RefreshFromModel();
 		}
 
 		public override Guid UserContext
